The incident pin's info window shows different text depending on how it was opened. When the pin is first placed, the title reads like "A1 - Fire" and the snippet is the bare location. After a tap, the same window reads "CFS: A1 - Fire" and "Location: …". With no incident, both paths show the prefixed placeholders. If the incident has no CFS code, the first window never opens and a tap shows nothing. The window should always show the same prefixed labels, and it should still show sensible text when the code or description is missing.

There are two places that label the incident marker, and they disagree. ShowMapView sets the title to the trimmed CFS code, a dash and the description, and it sets the snippet to the incident's Location with no prefix. The marker click handler builds the same title with "CFS: " in front and the snippet with "Location: " in front. Both fall back to "CFS: " and "Location: " when objCADInc is null. A user who sees the info window open on its own and then taps the pin therefore watches the text change shape, even though nothing about the incident has changed. The no-incident placeholders already use the prefixed style, so the unprefixed form in ShowMapView is the odd one out.

There is also a fragility in both copies. Each calls CFSCode.Trim() directly. When an incident has no CFS code, that throws NullReferenceException, and the surrounding catch swallows it. In ShowMapView this happens before ShowInfoWindow, so the window never opens. In the click handler the same thing happens on every tap. The ternary checks on objCADInc inside both branches are also redundant, because the enclosing if has already tested it.

I want one routine that takes a marker and sets its title and snippet from the shared incident, and I want both call sites to use it. I considered just adding the prefixes to ShowMapView's two lines. That would leave two copies that can drift apart again and would still crash on a missing code. A small helper removes the duplication and gives me one place to handle missing parts. I am keeping the prefixed format because the placeholders and the tap path already use it.

The helper reads objCADInc once into a local. It trims the code and the description, treating null as empty. If both are present, it joins them with " - ". If only one is present, it uses that one alone, so there is no dangling dash. The location is used as is, with null treated as empty. The helper then writes "CFS: " plus the joined text and "Location: " plus the location. When there is no incident, both parts are empty, which reproduces the current placeholders exactly. I am assuming that CFSDescription and Location are strings. Location probably is, since it is assigned from NearLocation, and the description is already concatenated into the title.

ShowMapView keeps its try block and its ShowInfoWindow call but delegates the labelling. The click handler still stores the tapped marker in _incidentMarker and then calls the same routine. I am putting the helper beside RemoveMarkerFromMap rather than next to either caller, and I am updating the doc comment on the _incidentMarker field so it says both paths label it the same way. The comment in the click handler that says its labels differ from ShowMapView's would become false, so it goes, and the example in ShowMapView's comment is replaced.

Example one uses code "A1 ", description "Fire" and location "5 Main St". Today the first window shows "A1 - Fire" / "5 Main St", and after a tap it shows "CFS: A1 - Fire" / "Location: 5 Main St". Afterwards both show "CFS: A1 - Fire" / "Location: 5 Main St".

Example two uses a null code, description "Fire" and a null location. Today both paths throw inside Trim and no info window appears. Afterwards the window shows "CFS: Fire" / "Location: ".

Nothing outside the labels changes. The error texts, the progress dialog handling and the camera movement are untouched. A device test for this screen should check four things: that the title and snippet after placement equal those after a tap, that the no-incident case still yields "CFS: " and "Location: ", and that a missing code or description produces no stray dash and still opens the window.

@@ -50,7 +50,8 @@
         MapFragment _mapFragment;
         /// <summary>
         /// Holds the marker last added by AddMarkersToMap or last tapped; ShowMapView and the click
-        /// handler set its title and snippet.
+        /// handler both label it through SetIncidentMarkerLabels, so its info window reads the same
+        /// either way.
         /// </summary>
         Marker _incidentMarker;
         List<LatLng> Latlong = new List<LatLng>();
@@ -423,20 +424,9 @@
             try
             {
 
-                if (ActiveResponse.VM.AppGlobal.objCADInc != null)
-                {
-                    // The title is the trimmed CFS code, a dash and the description; for example,
-                    // code "A1 " and description "Fire" give "A1 - Fire". The snippet is the
-                    // incident location, which the geocoding path sets to NearLocation.
-                    _incidentMarker.Title = ActiveResponse.VM.AppGlobal.objCADInc != null ? ActiveResponse.VM.AppGlobal.objCADInc.CFSCode.Trim() + " - " + ActiveResponse.VM.AppGlobal.objCADInc.CFSDescription : "CFS";
-                    _incidentMarker.Snippet = ActiveResponse.VM.AppGlobal.objCADInc.Location;
-                }
-                else
-                {
-                    // Without an incident, placeholder labels are shown.
-                    _incidentMarker.Title = "CFS: ";
-                    _incidentMarker.Snippet = "Location: ";
-                }
+                // The labels match what a tap on the pin shows; for example, code "A1 " and
+                // description "Fire" give the title "CFS: A1 - Fire".
+                SetIncidentMarkerLabels(_incidentMarker);
                 _incidentMarker.ShowInfoWindow();
             }
             catch (Exception ex)
@@ -452,20 +442,10 @@
         {
             try
             {
-                // The tapped marker becomes _incidentMarker; unlike ShowMapView, the labels set
-                // here carry "CFS: " and "Location: " prefixes.
+                // The tapped marker becomes _incidentMarker and gets the same labels ShowMapView
+                // sets when the pin is placed.
                 _incidentMarker = markerClickEventArgs.Marker;
-
-                if (ActiveResponse.VM.AppGlobal.objCADInc != null)
-                {
-                    _incidentMarker.Title = ActiveResponse.VM.AppGlobal.objCADInc != null ? "CFS: " + ActiveResponse.VM.AppGlobal.objCADInc.CFSCode.Trim() + " - " + ActiveResponse.VM.AppGlobal.objCADInc.CFSDescription : "CFS:";
-                    _incidentMarker.Snippet = "Location: " + ActiveResponse.VM.AppGlobal.objCADInc.Location;
-                }
-                else
-                {
-                    _incidentMarker.Title = "CFS: ";
-                    _incidentMarker.Snippet = "Location: ";
-                }
+                SetIncidentMarkerLabels(_incidentMarker);
                 _incidentMarker.ShowInfoWindow();
             }
             catch (Exception ex)
@@ -508,6 +488,35 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the info window labels of a marker from the shared incident: "CFS: " followed by
+        /// the trimmed code and description joined by " - ", and "Location: " followed by the
+        /// incident location. Missing parts are left out, so an incident without a code still
+        /// gets a title, and no incident gives the bare "CFS: " and "Location: " placeholders.
+        /// </summary>
+        private void SetIncidentMarkerLabels(Marker marker)
+        {
+            string cfs = "";
+            string location = "";
+            var incident = ActiveResponse.VM.AppGlobal.objCADInc;
+            if (incident != null)
+            {
+                string code = incident.CFSCode != null ? incident.CFSCode.Trim() : "";
+                string description = incident.CFSDescription != null ? incident.CFSDescription.Trim() : "";
+                if (code != "" && description != "")
+                {
+                    cfs = code + " - " + description;
+                }
+                else
+                {
+                    cfs = code + description;
+                }
+                location = incident.Location ?? "";
+            }
+            marker.Title = "CFS: " + cfs;
+            marker.Snippet = "Location: " + location;
         }
 
         /// <summary>
